When a DCA is reduced to the simplified Vente en France kind, the fields this kind does not carry are set to null without a trace. Whoever asked for the reduction cannot tell whether a Siret, a customs office or a VAT number was really there and has been lost, or was never filled in. Callers that create these rules should be able to ask for the names of the fields that held a value and were cleared, clear enough to tell apart fields of different parts. Callers that do not ask must get the same DCA as today.

These rules strip a DCA down to what the simplified kind carries. Under Expediteur, Transport and Circulation, each unwanted field is simply assigned null. The assignment is the same whether the field held something or not, so once it has run, a field that lost its value looks exactly like one that was always empty. The information exists only just before the assignment, and nothing here reads it at that moment.

A caller could copy the DCA beforehand and compare, but it would then have to know which fields this kind drops. That list is precisely what this class owns, and a second copy of it elsewhere would drift as soon as a field is added here. So the recording belongs beside the clearing. I see fifteen fields to cover: Siret, DepartementExpedition and the four offices of BureauDouane, then NumeroAccise, TypeTransport and Pays on the transport side, then the six on Circulation.

The obvious alternative is the BusinessResult these rules already work with. I leave it alone: the heading comment says validation adds nothing to it, and new entries there could reach every existing caller, perhaps as messages on a screen, when nobody asked for them. A property on this class is another candidate, but the rules are created by a plain `new VenteFrMi0Rules()` assigned to a variable named rules, probably typed as the base class, so reading a property would need a cast. An optional constructor argument avoids both problems. The caller hands over its own collection, keeps the reference and reads it afterwards, while the existing call without arguments still compiles and leaves the collection null.

The names need some care. Pays alone says little next to PaysPremiereDestination and PaysDestinationFinale, so I record the path from the DCA, for example Transport.Precisions.TransportExterieur.Pays. I write these paths as string literals. They will not follow a rename of a property automatically, which is a small cost, but building each one from several nameof pieces would make fifteen lines hard to read. Each group of notes sits immediately above the assignments it describes, so a missing one is easy to spot.

Take an Expediteur whose Siret is "123", whose DepartementExpedition is null and which has no BureauDouane. Today both fields end up null and the caller learns nothing. With a collection supplied, both still end up null and the collection receives Expediteur.Siret only. For a Circulation where TvaAcquereurUE is "FR1" and the other five fields are null, the present lines again leave six nulls, while the new ones also add Circulation.TvaAcquereurUE. Without a collection, both examples end just as they do now.

A few edges follow from the design. The helper takes the value as object, so a nullable value type without a value arrives as null and is not noted, and reference types behave the same way. An empty string is not null, so it is noted; I accept that, because the field does change from empty to null. The notes go inside the existing null checks, so an absent BureauDouane, Transporteur or TransportExterieur adds nothing. The collection is only appended to, never emptied, since it belongs to the caller; clearing the same DCA twice adds nothing the second time, as the values are already null. The fields are now read before being cleared even when nobody asks, which is harmless provided the getters are plain properties, as they probably are.

A test should fill all fifteen fields, pass a list, and check that it holds the fifteen paths in clearing order and that every field is null. A second should mix filled and null fields and expect only the filled ones. A third should use the constructor without arguments and check that the fields are cleared and no exception is thrown. The heading comment should also mention the optional collection, so that the next person who adds a field to clear knows to note it too.

@@ -3,11 +3,34 @@
  * SupprimerDonneesNonRequisesInternal nulls the fields it does not carry, null-checking each
  * object first so absent parts are skipped. It clears all four customs offices of the expediteur.
  * Alone among these rule sets, it leaves the destinataire final untouched.
+ * A caller may pass a collection to the constructor to receive the path of each field that held
+ * a value when it was cleared; any field cleared here must be noted there as well.
  */
+using System.Collections.Generic;
+
 namespace Lanlavik.GC.GestionCom.Concerto
 {
     internal class VenteFrMi0Rules : DcaConcertoRules
     {
+        private readonly ICollection<string> _donneesSupprimees;
+
+        /// <summary>
+        /// Creates the rules. When given, donneesSupprimees receives the path of each cleared field.
+        /// </summary>
+        public VenteFrMi0Rules(ICollection<string> donneesSupprimees = null)
+        {
+            _donneesSupprimees = donneesSupprimees;
+        }
+
+        // To be called before the field is cleared, while its value can still be read.
+        private void NoterSuppression(string donnee, object valeur)
+        {
+            if (_donneesSupprimees != null && valeur != null)
+            {
+                _donneesSupprimees.Add(donnee);
+            }
+        }
+
         /// <inheritdoc />
         protected override void ValiderDcaInternal(Metier.DcaConcerto dca, Data.BusinessResult br)
         {
@@ -19,10 +42,16 @@
         {
             if (dca.Expediteur != null)
             {
+                NoterSuppression("Expediteur.Siret", dca.Expediteur.Siret);
+                NoterSuppression("Expediteur.DepartementExpedition", dca.Expediteur.DepartementExpedition);
                 dca.Expediteur.Siret = null;
                 dca.Expediteur.DepartementExpedition = null;
                 if (dca.Expediteur.BureauDouane != null)
                 {
+                    NoterSuppression("Expediteur.BureauDouane.BureauExpediteur", dca.Expediteur.BureauDouane.BureauExpediteur);
+                    NoterSuppression("Expediteur.BureauDouane.BureauDomiciliation", dca.Expediteur.BureauDouane.BureauDomiciliation);
+                    NoterSuppression("Expediteur.BureauDouane.BureauRattachement", dca.Expediteur.BureauDouane.BureauRattachement);
+                    NoterSuppression("Expediteur.BureauDouane.BureauImport", dca.Expediteur.BureauDouane.BureauImport);
                     dca.Expediteur.BureauDouane.BureauExpediteur = null;
                     dca.Expediteur.BureauDouane.BureauDomiciliation = null;
                     dca.Expediteur.BureauDouane.BureauRattachement = null;
@@ -36,11 +65,14 @@
             {
                 if (dca.Transport.Transporteur != null)
                 {
+                    NoterSuppression("Transport.Transporteur.NumeroAccise", dca.Transport.Transporteur.NumeroAccise);
                     dca.Transport.Transporteur.NumeroAccise = null;
                 }
 
                 if (dca.Transport.Precisions?.TransportExterieur != null)
                 {
+                    NoterSuppression("Transport.Precisions.TransportExterieur.TypeTransport", dca.Transport.Precisions.TransportExterieur.TypeTransport);
+                    NoterSuppression("Transport.Precisions.TransportExterieur.Pays", dca.Transport.Precisions.TransportExterieur.Pays);
                     dca.Transport.Precisions.TransportExterieur.TypeTransport = null;
                     dca.Transport.Precisions.TransportExterieur.Pays = null;
                 }
@@ -50,6 +82,12 @@
             // Formalites.
             if (dca.Circulation != null)
             {
+                NoterSuppression("Circulation.PaysPremiereDestination", dca.Circulation.PaysPremiereDestination);
+                NoterSuppression("Circulation.PaysDestinationFinale", dca.Circulation.PaysDestinationFinale);
+                NoterSuppression("Circulation.TvaAcquereurUE", dca.Circulation.TvaAcquereurUE);
+                NoterSuppression("Circulation.TvaDeclarantDEB", dca.Circulation.TvaDeclarantDEB);
+                NoterSuppression("Circulation.Sortie", dca.Circulation.Sortie);
+                NoterSuppression("Circulation.Formalites", dca.Circulation.Formalites);
                 dca.Circulation.PaysPremiereDestination = null;
                 dca.Circulation.PaysDestinationFinale = null;
                 dca.Circulation.TvaAcquereurUE = null;
